Tapping the rewarded ad button always plays the ad, even when it has nothing to pay. If no quest is finished, if every finished quest is already claimed, or if the daily points already stand at their maximum of 11, the player watches the whole ad and the total stays where it was. An ad offered as a reward must give one. The ad should play only when finishing it would raise the daily points at the moment of the tap; otherwise the tap should do nothing. Plain claiming, the points per quest and the maximum stay as they are.

Today watchAds goes straight to ManagerAds.Instance.ShowReward and passes HandleUnityVideoResult as the callback. Whether there is anything to pay is only settled afterwards. On success the callback calls ClaimDoneQuests(2), which runs over the QuestCount slots, and ClaimQuest then returns early for a quest that is not done or is already claimed. So the rule that decides the reward is correct, but it is consulted after the player has spent the time on the ad, when a refusal can no longer be undone.

There is a second way to get nothing. ClaimQuest stores Mathf.Min of the current points plus the new ones, and 11. With the total already at 11, a finished quest is marked claimed and the total is written back as 11. From the player's side that is the same disappointment as having no finished quest at all, so the check before the ad has to look at the points as well as at the quests.

Three examples make this concrete. With 4 points and one finished quest already claimed, the present code plays the ad, ClaimQuest returns early, and the total is still 4; with the check in place the ad does not start. With 11 points and one finished, unclaimed quest, the present code plays the ad, sets QuestClaim_ for that slot to 1 and stores 11 again; with the check the ad does not start and the quest stays unclaimed. With 4 points and one finished, unclaimed quest, both versions play the ad and end at 6.

I put the check in watchAds and not in the callback, because the callback runs too late to spare anyone the ad. Paying some consolation points there would hide the symptom by changing what quests are worth. Hiding or greying the button in UIQuest is a reasonable addition, and that class already asks IsQuestDone and IsQuestClaimed for each slot, but the method that starts the ad should hold the rule itself so that it applies whatever triggers it.

The condition "done and not yet claimed" is now needed in two places, so I give it one name, IsQuestClaimable, and let ClaimQuest use it too. If the two copies drifted apart, the ad could again be offered for a quest that the claim then refuses. The maximum gets the same treatment: MaxPoints replaces the literal 11, so the check before the ad and the cap in the claim cannot disagree. Its value stays 11, and ClaimQuest gives the same result as before for every call, including the one-point claims that UIQuest makes.

The boundary at 10 points deserves a decision. One finished quest there takes the total to 11 through the ad, exactly as a plain one-point claim would. The ad still pays something, so I let it play; comparing it with the plain claim would be a different rule from the one wanted here. Only a total at or above MaxPoints blocks the ad outright. That leaves the plain claim untouched, so a player at the maximum can still mark a finished quest as claimed without an ad.

The check describes the moment of the tap. ClaimQuest keeps its own test when the callback arrives, and that matters, because a quest could be claimed between the tap and the end of the ad and must not pay twice. A daily reset landing in that same gap could still leave the ad without a payout. Closing that would mean carrying a reward over from one day to the next, which is a separate decision about how quests work, so I leave it alone.

A test should pin down whether ShowReward is reached: not with no quest finished, not with all finished quests claimed, not at 11 points with one quest waiting, but yes at 10 points with one quest waiting. It should also confirm that a successful ad from 4 points with one waiting quest ends at 6, and that a direct ClaimQuest at 11 still marks the quest claimed and leaves the total at 11.

@@ -61,8 +61,16 @@
 		this.ClaimDoneQuests(1);
 	}
 
+	/// <summary>
+	/// Shows the rewarded ad only when it can pay: a done quest waits to be claimed and the daily
+	/// points have room left.
+	/// </summary>
 	public void watchAds()
 	{
+		if (!this.CanAdPay())
+		{
+			return;
+		}
 		ManagerAds.Instance.ShowReward(this.HandleUnityVideoResult);
 	}
 
@@ -75,6 +83,26 @@
 		{
 			this.ClaimDoneQuests(2);
 		}
+	}
+
+	/// <summary>
+	/// Whether claiming the done quests now would raise the daily points. At the maximum a claim
+	/// adds nothing.
+	/// </summary>
+	private bool CanAdPay()
+	{
+		if (PlayerPrefsX.GetPointPrefs() >= MaxPoints)
+		{
+			return false;
+		}
+		for (int i = 0; i < QuestCount; i++)
+		{
+			if (this.IsQuestClaimable(i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ClaimDoneQuests(int points)
@@ -114,17 +142,25 @@
 	}
 
 	/// <summary>
-	/// A done quest not yet claimed adds its points to the daily points (at most 11) and is
+	/// A quest can be claimed once it is done, and only once.
+	/// </summary>
+	private bool IsQuestClaimable(int index)
+	{
+		return this.IsQuestDone(index) && !this.IsQuestClaimed(index);
+	}
+
+	/// <summary>
+	/// A done quest not yet claimed adds its points to the daily points (at most MaxPoints) and is
 	/// claimed.
 	/// </summary>
 	public void ClaimQuest(int index, int points)
 	{
-		if (!this.IsQuestDone(index) || this.IsQuestClaimed(index))
+		if (!this.IsQuestClaimable(index))
 		{
 			return;
 		}
 		PlayerPrefs.SetInt("QuestClaim_" + index, 1);
-		PlayerPrefsX.SetPointPrefs(Mathf.Min(PlayerPrefsX.GetPointPrefs() + points, 11));
+		PlayerPrefsX.SetPointPrefs(Mathf.Min(PlayerPrefsX.GetPointPrefs() + points, MaxPoints));
 		this.changeText();
 	}
 
@@ -148,6 +184,11 @@
 	private const int QuestCount = 3;
 
 	/// <summary>
+	/// The most daily points a player can hold.
+	/// </summary>
+	private const int MaxPoints = 11;
+
+	/// <summary>
 	/// Static, so one reference is shared by every instance and keeps its value across scene loads
 	/// until it is overwritten.
 	/// </summary>
